Every creature on a team stands in a single row, however many there are. The row keeps growing sideways, and the curve bends it deeper as well, so a big team sprawls far from its spawn point.

Teams of more than five should form further rows behind the front one, away from the opposing side, with short rows centred. Rear rows must stay clear of a TeamB boss standing at its own spawn. Row size, row distance and boss distance should be tunable in the inspector, including a way to keep a single row. Teams of five or fewer must stand exactly as they do now.

Order computes one row from the whole list. The count decides the parity, the parity decides the gap, and both decide how far left the first creature goes. Nothing bounds the count, so the width grows with every creature. The curve makes it worse, because its z offset is scaled by len * 1.5 and len also follows the count. A large team therefore gets wider and deeper at once.

With friendlyGap at 4, six creatures give len 6 and gap 5, so the x offsets run from -12.5 to 12.5. Ten creatures give len 10 and gap 5, which puts the ends at -22.5 and 22.5 and lets the curve push a creature up to 15 units in z. Five creatures span only -8 to 8 with at most 6 units of curve, which still reads as a group around the spawn point. That is why five is my default limit.

The simplest remedy would be to shrink the gap as the team grows. I reject it because friendlyGap is the room a model gets, and squeezing it trades a wide row for overlapping models. Extra rows keep the spacing and use depth, which the layout barely uses today.

Behind has to mean something definite. Add leaves TeamA at the parent's rotation and turns any other team by 180 degrees about y, so with an unrotated parent TeamA looks along positive z and the other team along negative z. Rear rows should therefore step towards negative z for TeamA and positive z otherwise. Order already lays rows along world x without consulting the parent's rotation, so leaning on world z adds no new kind of assumption. I note the dependency in the comment on Add, since someone changing the facing there would need to know.

The tempting shortcut is to run the existing row formula once per row with that row's own count. It goes wrong in two ways. A row of four would use gap 5 behind a row of five using gap 4, so the columns drift. More seriously, each row would bend by its own len: a lone creature in the rear gets no curve offset, while the middle of the front row can be pushed 6 units in z, which for TeamB is straight back past a rear row only 4 units behind.

So every row borrows the geometry of the front row. The gap, len and curve sampling all come from the front count, and a shorter row starts at an inset of half the missing places. A rear creature then takes the z bend that the front row's curve has at that same x, and neighbouring rows stay a constant distance apart unless a boss forces a larger step. The creatures fill the rows in list order, front first, so callers keep control over who stands in front.

Take six TeamA creatures with no curve and the spawn at x 0, z -10. Today they all stand at z -10, from x -12.5 to 12.5. Under the new layout the first five stand at -8, -4, 0, 4 and 8 on z -10. The sixth has an inset of 2, which gives x 0, and it stands at z -14. If a curve is supplied, it samples at 0.25 times 2, which is 0.5, the same point as the creature in front of it.

For a team of five or fewer the front count equals the list count and the inset is zero. The parity, gap, first position and curve sample then reduce to the expressions used now, evaluated in the same order, so those positions do not move. A team of one still takes the 0.5 branch with len 0 and gets no offset.

The boss needs thought because it is moved to its own spawn and taken out of the list before the row is computed. That spawn is probably somewhere behind TeamB's row, which is exactly where new rows would go. I keep the position the boss was given and push a rear row back one step at a time until none of its places is closer than the configured distance, measured without height. The front row is exempt: it stands where it stands today whatever the boss distance says, and moving it would alter small teams.

With TeamB's spawn at x 0, z 10, the boss at x 0, z 16, six creatures left and no curve, the lone rear creature would first be tried at z 14, which is 2 from the boss. The next step is z 18, again 2 away. At z 22 the distance is 6, which is not less than the default of 6, so it stays there. Any further row continues from that depth, not from the position that was rejected.

That stepping only ends if a step really moves the row, so a row distance below one is treated as one. This also keeps a careless zero in the inspector from stacking two rows on the same spot. A row size of zero or less means no limit, which restores the single row for anyone who wants it. A boss distance of zero never rejects a place, because the comparison is strict.

Handling of the boss otherwise keeps its contract. Only the first TeamB boss is moved, it is removed from the caller's list, and a list holding nothing else returns early. I move that loop into its own method because its result now feeds the layout. CombatManager passes Order a list, a tile, the dungeon flag and a curve, and that call stays valid with the same signature.

OffsetPosition keeps its meaning as the spawn point minus the creature's position, so for rear creatures it now includes the row depth. In the TeamA example the sixth creature stores 4 in z. Whatever reads that value probably wants the true distance, but it should be checked with a large team. It is also worth checking that the tiles have enough ground behind the spawn points for a second or third row.

Tests should pin the positions for one, three, four and five creatures with and without a curve, since those must not change. Beyond that I would cover six creatures for each team to fix the direction, seven to prove that an even remainder is centred at -2 and 2, and a row size of zero for the single row. The boss case needs the z 22 example above, plus a front row close to the boss that stays put.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scene objects for the creatures in a fight: it spawns them from creature metadata,
- * lays each team out in a row around a spawn point, finds them by id and marks which ones can be
+ * lays each team out around a spawn point, in one row or in several rows behind each other when the
+ * team is too large for one, finds them by id and marks which ones can be
  * targeted. Combat and action manager events drive it; it subscribes in OnEnable and unsubscribes
  * in OnDisable. Combat init, turn input and the animation phase all clear every selection. Target
  * selection deselects everything and then selects the valid targets. Add runs before Order, which
@@ -90,7 +91,7 @@
     /// every entry when isInit is set, and returns only the new ones. TeamA keeps the parent's
     /// rotation and any other team is turned 180 degrees about y. The index passed to Init is the
     /// position in the input list, so with three entries where the second is dead, the spawned ones
-    /// get 0 and 2.
+    /// get 0 and 2. Order counts on the facing set here when it puts rear rows behind the front one.
     /// </summary>
     public List<CombatCreatureController> Add(List<CreatureMetadata> creatures, bool isInit = false)
     {
@@ -119,14 +120,35 @@
     }
 
     /// <summary>
-    /// Base x spacing between neighbours in Order; rows with an even count use one unit more.
+    /// Base x spacing between neighbours in Order; a team whose front row has an even count uses
+    /// one unit more in all of its rows.
     /// </summary>
     public float friendlyGap = 4;
+
+    /// <summary>
+    /// The most creatures Order puts side by side before it starts another row behind them. Zero
+    /// or less keeps every team in a single row.
+    /// </summary>
+    public int maxPerRow = 5;
+
+    /// <summary>
+    /// Distance in z between a row and the next one behind it. Anything below one counts as one,
+    /// so that two rows never share the same place.
+    /// </summary>
+    public float rowGap = 4;
+
+    /// <summary>
+    /// The least distance, ignoring height, between a boss at its own spawn and the creatures in
+    /// the rear rows of its team. The front row is not affected.
+    /// </summary>
+    public float bossGap = 6;
 
     /// <summary>
     /// Lays out one team's creatures around that team's spawn point on the tile. A TeamB boss is
     /// first moved to the boss spawn and removed from the caller's list, so only the first such
-    /// boss is handled and the list is shorter afterwards.
+    /// boss is handled and the list is shorter afterwards. The others fill rows of up to maxPerRow
+    /// in list order: the first row stands at the spawn point and each further one stands behind
+    /// the row before it, facing away from the other team's side of the tile.
     /// </summary>
     public void Order(List<CombatCreatureController> creatures, WorldTile tile, bool isDungeon = false, AnimationCurve positionCurve = null)
     {
@@ -135,48 +157,85 @@
             combatCreatures = new List<CombatCreatureController>();
         }
 
-        for (int i = 0; i < creatures.Count; i++)
-        {
-            if (creatures[i].MetaData.IsBoss && creatures[i].GameData.Team == TeamType.TeamB)
-            {
-                creatures[i].transform.position = tile.positions.TeamBBossSpawn.position;
-                creatures.Remove(creatures[i]);
-                break;
-            }
-        }
+        Vector3? bossPosition = PlaceBoss(creatures, tile);
 
         if (creatures.Count <= 0)
         {
             return;
         }
 
-        // The team of the first remaining creature picks the spawn point, so the list is expected
-        // to hold a single team.
-        Vector3 spawnPos = creatures[0].GameData.Team == TeamType.TeamA ? tile.positions.TeamASpawn.position : tile.positions.TeamBSpawn.position;
-
-        // Centres the row on the spawn point. With 3 creatures and friendlyGap 4: len 2, gap 4,
+        // The team of the first remaining creature picks the spawn point and the side on which rear
+        // rows are added, so the list is expected to hold a single team.
+        bool isTeamA = creatures[0].GameData.Team == TeamType.TeamA;
+        Vector3 spawnPos = isTeamA ? tile.positions.TeamASpawn.position : tile.positions.TeamBSpawn.position;
+
+        // TeamA looks along positive z and the other team is turned around, so "behind" is negative
+        // z for TeamA and positive z for the other team.
+        float rowDepth = Mathf.Max(1f, rowGap);
+        Vector3 rowStep = new Vector3(0, 0, isTeamA ? -rowDepth : rowDepth);
+
+        int frontCount = GetFrontRowCount(creatures.Count);
+        Vector3 rowCentre = spawnPos;
+
+        for (int start = 0; start < creatures.Count; start += frontCount)
+        {
+            int rowCount = Mathf.Min(frontCount, creatures.Count - start);
+            Vector3[] slots = GetRowSlots(rowCentre, rowCount, frontCount, positionCurve);
+
+            // A rear row that would run into the boss moves further back until it is clear. The
+            // front row always stays at the spawn point.
+            while (start > 0 && bossPosition.HasValue && IsNearBoss(slots, bossPosition.Value))
+            {
+                rowCentre += rowStep;
+                slots = GetRowSlots(rowCentre, rowCount, frontCount, positionCurve);
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                CombatCreatureController creature = creatures[start + i];
+                creature.transform.position = slots[i];
+                // Stores how far this creature sits from the spawn point, row depth included.
+                creature.OffsetPosition = spawnPos - slots[i];
+            }
+
+            rowCentre += rowStep;
+        }
+    }
+
+    /// <summary>
+    /// Positions for one row of rowCount creatures. Every row takes its spacing and its curve from
+    /// the front row's count, so a rear row runs parallel to the front one even when it is shorter.
+    /// </summary>
+    private Vector3[] GetRowSlots(Vector3 rowCentre, int rowCount, int frontCount, AnimationCurve positionCurve)
+    {
+        // Centres a full row on rowCentre. With 3 creatures and friendlyGap 4: len 2, gap 4,
         // first x offset -4, giving -4, 0, 4. With 4: len 4, gap 5, first offset -10 + 2.5, giving
         // -7.5, -2.5, 2.5, 7.5.
-        bool isOdd = creatures.Count % 2 != 0;
-        int len = creatures.Count - 1 + (isOdd ? 0 : 1);
+        bool isOdd = frontCount % 2 != 0;
+        int len = frontCount - 1 + (isOdd ? 0 : 1);
         float gap = isOdd ? friendlyGap : friendlyGap + 1;
-        Vector3 firstPos = spawnPos - new Vector3(len * gap / 2f, 0, 0) + new Vector3(isOdd ? 0 : gap / 2, 0, 0);
-
-        for (int i = 0; i < creatures.Count; i++)
-        {
-            Vector3 currPos = firstPos + new Vector3(gap * i, 0, 0);
-
-            // The curve is sampled at t from 0 to 1 along the row and scales a z offset of up to
-            // len * 1.5; without a curve every creature keeps a z offset of 0. A lone creature
-            // uses 0.5, but its len is 0, so it gets no offset either.
+        Vector3 firstPos = rowCentre - new Vector3(len * gap / 2f, 0, 0) + new Vector3(isOdd ? 0 : gap / 2, 0, 0);
+
+        // A shorter row leaves the same room free at both ends. With 2 creatures behind 5 the
+        // inset is 1.5, so they stand at places 1.5 and 2.5 of the full row.
+        float inset = (frontCount - rowCount) / 2f;
+        Vector3[] slots = new Vector3[rowCount];
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            Vector3 currPos = firstPos + new Vector3(gap * (i + inset), 0, 0);
+
+            // The curve is sampled at t from 0 to 1 along a full row and scales a z offset of up to
+            // len * 1.5; a shorter row samples only the middle part. Without a curve the z offset
+            // stays 0. A front row of one uses 0.5, but its len is 0, so it gets no offset either.
             float multi = 0;
-            if (creatures.Count == 1)
+            if (frontCount == 1)
             {
                 multi = .5f;
             }
             else
             {
-                float t = 1.0f / (creatures.Count - 1) * i;
+                float t = 1.0f / (frontCount - 1) * (i + inset);
                 if (positionCurve != null)
                 {
                     multi = positionCurve.Evaluate(t);
@@ -185,11 +244,56 @@
 
             currPos.z += Mathf.Lerp(0, len * 1.5f, multi);
 
-            creatures[i].transform.position = currPos;
-            // Stores how far this creature sits from the spawn point.
-            Vector3 positionOffset = spawnPos - currPos;
-            creatures[i].OffsetPosition = positionOffset;
-        }
+            slots[i] = currPos;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Number of creatures in the front row, which is also the size of every full row behind it.
+    /// </summary>
+    private int GetFrontRowCount(int creatureCount)
+    {
+        return maxPerRow <= 0 ? creatureCount : Mathf.Min(creatureCount, maxPerRow);
+    }
+
+    /// <summary>
+    /// Moves the first TeamB boss to the boss spawn, removes it from the list and returns where it
+    /// stands; returns null when the list holds no such boss.
+    /// </summary>
+    private Vector3? PlaceBoss(List<CombatCreatureController> creatures, WorldTile tile)
+    {
+        for (int i = 0; i < creatures.Count; i++)
+        {
+            if (creatures[i].MetaData.IsBoss && creatures[i].GameData.Team == TeamType.TeamB)
+            {
+                Vector3 bossPosition = tile.positions.TeamBBossSpawn.position;
+                creatures[i].transform.position = bossPosition;
+                creatures.RemoveAt(i);
+                return bossPosition;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when any of the positions is closer to the boss than bossGap, ignoring height.
+    /// </summary>
+    private bool IsNearBoss(Vector3[] slots, Vector3 bossPosition)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Vector3 offset = slots[i] - bossPosition;
+            offset.y = 0;
+            if (offset.magnitude < bossGap)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
